The refine table can only answer for one level at a time. Code that wants the price of going up several levels has to add the rows up itself, and nothing says how far a player's stones and coins would take an item. We want the table to answer both questions. It should give no total when a level on the way has no row or the quality has no refine price, and should never treat such a quality as free to refine. The highest level should also be correct as soon as the table is loaded, without a second call.

The container is a price list for refining: one row per level, and within each row an item cost and a money cost for blue, purple and orange. The header comment describes the whole contract: GetPrototype picks a row by exact level, and the row's getters pick the column by quality. That is enough for "what does the next level cost", and it stops there.

The questions around refining usually cover more than one level. CItem already sums refine costs over a span of levels by testing info._level against the current and target level and accumulating GetItemCost and GetMoneyCost by hand. That is pricing logic living in an item class. The other natural question, how far a given amount of stones and coins will go, would need yet another hand-written loop in whichever screen asks it.

There is a second weakness that matters as soon as the container does this work itself. The header says InitMaxLevel has to be called after LoadData, because LoadData leaves _maxLevel at 0. A forgotten call produces no error, only a table that claims its highest level is 0. If a search for the reachable level is bounded by _maxLevel, that omission would make it answer "you cannot refine at all" for every item starting at level 0 or above. So the loader should finish the job before handing the container over.

I want two methods on the container. GetTotalCost takes a starting level, a target level and a quality, and returns both sums together. GetAffordableLevel takes a starting level, a quality and the two amounts owned, and returns the highest level they pay for. Both walk upwards one level at a time through GetPrototype, so they use exactly the row a caller would get by asking for that level directly.

The alternative is to copy the shape CItem uses: run over the whole list and add any row whose level falls in the range. That is fine for a sum, but it silently skips a level with no row and gives a total that is too low. It also does not work for affordability, where the order of the levels matters and the list is not guaranteed to be sorted. Stepping by level handles both. It scans the list once per level, which should not matter for a refine table, since such tables are probably short.

The two sums belong together, because a refine step needs both stones and coins. Two separate total methods would walk the same range twice and each need its own way of reporting failure. A small WSEquipRefineCost class with _itemCost and _moneyCost keeps them in one result, and being a class it can be null when there is no valid total. That matches GetPrototype, which also answers with null when it finds nothing.

Quality needs care. The row getters return 0 for anything but blue, purple and orange. For a single label on a screen that is harmless, but in an affordability walk a cost of 0 is always payable, so such an item would appear able to climb to the top for free. I add a static HasCostFor on the row class that names the three priced qualities. GetTotalCost returns null when it is false, and GetAffordableLevel returns the starting level. The getters keep returning 0, so existing callers see the same figures.

Take a table with levels 1, 2 and 3, where blue costs 2, 3 and 5 stones and 100, 200 and 400 coins. After LoadData today _maxLevel is 0 until someone calls InitMaxLevel; with the call inside the loader it is 3 on return. GetTotalCost from 0 to 3 for blue gives 10 stones and 700 coins. Asking for 0 to 4 gives null, because level 4 has no row.

With the same table, an item at level 0 and an owner holding 6 stones and 1000 coins, GetAffordableLevel pays for level 1 and has 4 stones and 900 coins left, then pays for level 2 and has 1 stone and 700 coins left. Level 3 needs 5 stones, so it stops and returns 2. The coins would have covered everything; the stones decide it, and that is why both must be checked at each step and not separately at the end.

The walk subtracts from what is owned instead of adding up a running total and comparing. For ordinary non-negative costs and amounts, a subtraction made only after the comparison passes cannot go below zero, so there is no overflow to think about there. GetTotalCost does add in int, the same type the costs have.

The edges follow from the loops. A target at or below the starting level gives a zero cost for a priced quality, since there is nothing left to buy. A starting level already at or above _maxLevel is returned unchanged. A missing row in the middle of the table ends the affordable walk just below the gap, while the total across that gap is null. The two agree: neither one steps over a level that has no price.

Calling InitMaxLevel at the end of LoadData is safe for code that still calls it afterwards, because it starts again from 0 and arrives at the same value. It stays public, since anyone who alters _prototypeList by hand needs it again. The only difference a caller can notice is that _maxLevel is already filled when LoadData returns. The comments in the header, on the field and on LoadData have to follow, because the old wording would otherwise tell people to make a call they no longer need.

A test should load a small XML text and check _maxLevel straight away, then the totals and the reachable level from the example, once with stones as the limit and once with coins. It should also cover a quality outside the three priced ones, a table with a gap, and rows in shuffled order. The most useful property to pin is that the total from the starting level to the affordable level never exceeds what was owned, and that the next level, if it has a row, would exceed it in stones or coins.

@@ -1,8 +1,9 @@
 /*
  * Holds per-level refine costs loaded from XML. Each row has an item cost and a money cost for
  * blue, purple and orange quality. GetPrototype picks a row by exact level, and the row's getters
- * pick the column by quality. InitMaxLevel has to be called after LoadData, because LoadData
- * leaves _maxLevel at 0.
+ * pick the column by quality. GetTotalCost and GetAffordableLevel answer for several levels at
+ * once. LoadData fills _maxLevel itself, so InitMaxLevel is only needed again if the rows are
+ * changed afterwards.
  */
 using UnityEngine;
 using System.Xml;
@@ -19,6 +20,17 @@
     public int _orangeMoneyCost;
 
     /// <summary>
+    /// True for the qualities that have cost columns. For all others GetItemCost and GetMoneyCost
+    /// give 0, which means "no price" and not "free".
+    /// </summary>
+    public static bool HasCostFor(QualityType q)
+    {
+        return q == QualityType.QUALITY_TYPE_BLUE
+            || q == QualityType.QUALITY_TYPE_PURPLE
+            || q == QualityType.QUALITY_TYPE_ORANGE;
+    }
+
+    /// <summary>
     /// Returns the item cost for the given quality. Any quality other than blue, purple or orange
     /// gives 0.
     /// </summary>
@@ -51,10 +63,27 @@
     }
 
 }
+/// <summary>
+/// Item and money cost summed over one or more refine levels.
+/// </summary>
+public class WSEquipRefineCost
+{
+    public int _itemCost;
+    public int _moneyCost;
+
+    /// <summary>
+    /// Adds the cost of one row for the given quality.
+    /// </summary>
+    public void Add(WSEquipRefineInfo eInfo, QualityType q)
+    {
+        _itemCost += eInfo.GetItemCost(q);
+        _moneyCost += eInfo.GetMoneyCost(q);
+    }
+}
 public class WSEquipRefineInfoContainer
 {
     /// <summary>
-    /// Highest refine level, set only by InitMaxLevel.
+    /// Highest refine level, set by InitMaxLevel, which LoadData calls.
     /// </summary>
     public int _maxLevel;
     public List<WSEquipRefineInfo> _prototypeList = new List<WSEquipRefineInfo>();
@@ -75,6 +104,62 @@
     }
 
     /// <summary>
+    /// Sums the cost of every level above fromLevel, up to and including toLevel. Returns null if
+    /// the quality has no cost columns or if a level on the way has no row. A toLevel at or below
+    /// fromLevel costs 0.
+    /// </summary>
+    public WSEquipRefineCost GetTotalCost(int fromLevel, int toLevel, QualityType q)
+    {
+        if (!WSEquipRefineInfo.HasCostFor(q))
+        {
+            return null;
+        }
+        WSEquipRefineCost total = new WSEquipRefineCost();
+        for (int level = fromLevel + 1; level <= toLevel; level++)
+        {
+            WSEquipRefineInfo eInfo = GetPrototype(level);
+            if (eInfo == null)
+            {
+                return null;
+            }
+            total.Add(eInfo, q);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the highest level that can be paid for from fromLevel with the given items and
+    /// money. Stops below a level that has no row, and returns fromLevel if the quality has no
+    /// cost columns.
+    /// </summary>
+    public int GetAffordableLevel(int fromLevel, QualityType q, int itemOwned, int moneyOwned)
+    {
+        int reached = fromLevel;
+        if (!WSEquipRefineInfo.HasCostFor(q))
+        {
+            return reached;
+        }
+        while (reached < _maxLevel)
+        {
+            WSEquipRefineInfo eInfo = GetPrototype(reached + 1);
+            if (eInfo == null)
+            {
+                break;
+            }
+            int itemCost = eInfo.GetItemCost(q);
+            int moneyCost = eInfo.GetMoneyCost(q);
+            if (itemCost > itemOwned || moneyCost > moneyOwned)
+            {
+                break;
+            }
+            itemOwned -= itemCost;
+            moneyOwned -= moneyCost;
+            reached++;
+        }
+        return reached;
+    }
+
+    /// <summary>
     /// Starts at 0 and takes the largest _level, so an empty list or one with only negative levels
     /// leaves _maxLevel at 0.
     /// </summary>
@@ -93,7 +178,7 @@
     #region LoadData
     /// <summary>
     /// Returns null for a null asset or for XML that fails to parse. The container is created only
-    /// after the parse succeeds.
+    /// after the parse succeeds, and is returned with _maxLevel already set.
     /// </summary>
     public static WSEquipRefineInfoContainer LoadData(TextAsset textAsset)
     {
@@ -133,6 +218,7 @@
             wSEquipUpgradeContainer._prototypeList.Add(_EquipInfo);
         }
 
+        wSEquipUpgradeContainer.InitMaxLevel();
         return wSEquipUpgradeContainer;
     }
     #endregion
